Day 26's tuning is hard to read and easy to break. The starting tool kit is a run of fourteen near-identical upgrade calls, so the only way to learn how far each tool is upgraded is to count lines. The ninja the day introduces is named separately for its spawn rate and for the guide that winning unlocks, and the number of levels is typed twice. Make the day's setup readable and adjustable in one spot, with each of these facts stated once. Play must not change: same kit, same upgrade order, same spawn rate, same unlocked guide.

The starting kit is the heart of the problem. SetStartingToolsAndUpgrades calls Globals.player.UpgradeTool with the same two arguments again and again: four times for the Sprayer, four for the Scrubber, three for the Polisher and three for the Waxer. The number that matters, how many upgrades each tool gets, is written nowhere. It exists only as a count of identical lines, and a line too many or too few is very hard to spot when reading.

Two smaller facts have the same weakness. NinjaType.ThrowingStar appears in the constructor, where it gets a custom spawn rate of 70, and again in WinLevel, where its name is added to UnlockedNinjaGuides. Both mentions express one decision, which ninja this day is about, but nothing ties them together. If someone retunes the day around another ninja and misses the second mention, the player fights one ninja and unlocks the guide of a different one, and the compiler has no reason to object. Likewise m_numLevels is 10 and m_levelThresholds is sized by a separate literal 10.

I want these facts at the top of the class, ahead of the constructor, each stated once. NumberOfLevels and FeaturedNinjaSpawnRate become integer constants, FeaturedNinja holds the ninja, and StartingToolUpgrades is a small table pairing each tool with its number of upgrades. The constructor, the kit method and WinLevel then read from those. Tuning the tools becomes a matter of changing one digit in a four-row table.

For the table I use an array of KeyValuePair rather than a Dictionary. The order of the UpgradeTool calls is fixed today, and an array keeps its order by definition, whereas a Dictionary makes no promise about enumeration. I don't know whether UpgradeTool cares about order across different tools; probably it does not, but there is no reason to rest anything on that. KeyValuePair needs System.Collections.Generic, so the file gains that using directive. A dedicated row class would read slightly better but is too much ceremony for four rows.

A plain nested loop applies the table: for each row, call UpgradeTool as many times as the row says, still passing true as the second argument. I considered asking the player to jump straight to a given tool level, but that would need a new operation outside this class, and repeating the existing call is exactly what the code already relies on. The AddUpgrade calls that follow stay as they are. Each names a different upgrade once, so they already read as a list and hide no count.

Taking the Polisher as an example, the present lines issue three calls, UpgradeTool(ToolType.Polisher, true), after the eight for the Sprayer and the Scrubber. With the table, the Polisher row is third and holds 3, so the inner loop runs with i at 0, 1 and 2 and issues the same three calls in the same position. Across the table the sum is 4 + 4 + 3 + 3, which is the same fourteen calls, and the Sign upgrade still comes after all of them.

On the winning side, WinLevel today adds the text of NinjaType.ThrowingStar, which for an enum value is "ThrowingStar". FeaturedNinja holds that same value, so its ToString gives the same text and the entry stored with the player's data does not change. That matters because existing saves probably contain that exact string. In the constructor, SetCustomSpawnRate still receives the throwing star and 70. I keep the rate as an int constant so that it converts to whatever numeric parameter the method takes, just as the literal does.

I leave some things alone on purpose. The ninja and car spawn time arrays each hold ten entries and stay as fresh arrays built in the constructor. Moving them into static fields would share one array between every instance, and if the base class ever adjusts those times in place, a second play of the day would start from altered numbers. m_gameLevel is also 10, but it is probably the level the day is played at rather than how many there are, so tying it to NumberOfLevels would claim a link I can't confirm.

Initialisation order deserves a thought, since SetStartingToolsAndUpgrades is an override that the base class calls at a time of its choosing. The new fields are static, so they are filled before any of this class's code reads them, even if the base constructor were to call the override. Instance fields set in this constructor would not give that guarantee. The constructor keeps its signature, so GameStateManager, which adds new StoryModeLvl26State(m_game) to its state stack, needs nothing.

A test should pin the observable sequence, not the table. With a recording player, starting the day should produce four Sprayer, four Scrubber, three Polisher and three Waxer upgrades in that order, every one with true. Winning should add the guide "ThrowingStar", and construction should set a spawn rate of 70 for that same ninja. Globals is reached statically, so such a test probably needs some setup around it; failing that, starting day 26 by hand and checking the four tools' levels covers the part most exposed to a slip.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CarWasher.StateManagement.States
 {
     /// <summary>
@@ -6,13 +8,36 @@
     /// </summary>
     public class StoryModeLvl26State : BaseStoryLevelState
     {
+        #region Level Setup
+
+        private const int NumberOfLevels = 10;
+        private const int FeaturedNinjaSpawnRate = 70;
+
+        /// <summary>
+        /// The ninja this day introduces: it gets the custom spawn rate, and winning unlocks its guide.
+        /// </summary>
+        private static readonly NinjaType FeaturedNinja = NinjaType.ThrowingStar;
+
+        /// <summary>
+        /// How many times each tool is upgraded for the starting kit, in the order applied.
+        /// </summary>
+        private static readonly KeyValuePair<ToolType, int>[] StartingToolUpgrades =
+        {
+            new KeyValuePair<ToolType, int>(ToolType.Sprayer, 4),
+            new KeyValuePair<ToolType, int>(ToolType.Scrubber, 4),
+            new KeyValuePair<ToolType, int>(ToolType.Polisher, 3),
+            new KeyValuePair<ToolType, int>(ToolType.Waxer, 3)
+        };
+
+        #endregion
+
         #region Initalization
 
         public StoryModeLvl26State(CWGame game)
             : base(game, CWState.StoryModeLvl26)
         {
-            m_numLevels = 10;
-            m_levelThresholds = new int[10];
+            m_numLevels = NumberOfLevels;
+            m_levelThresholds = new int[NumberOfLevels];
             m_ninjaSpawnTimes = new int[] { 0, 30, 25, 20, 15, 13, 10, 10, 8, 6 };
             m_carSpawnTimes = new int[] { 10, 10, 10, 10, 10, 10, 10, 9, 9, 8 };
             m_gameLevel = 10;
@@ -21,7 +46,7 @@
 
             levelToUnlock = 27;
 
-            Globals.ninjaManager.SetCustomSpawnRate(NinjaType.ThrowingStar, 70);
+            Globals.ninjaManager.SetCustomSpawnRate(FeaturedNinja, FeaturedNinjaSpawnRate);
             Globals.ninjaManager.DisableNinjaSpawn(NinjaType.Clone);
         }
         #endregion
@@ -39,23 +64,13 @@
         /// </summary>
         protected override void SetStartingToolsAndUpgrades()
         {
-            Globals.player.UpgradeTool(ToolType.Sprayer, true);
-            Globals.player.UpgradeTool(ToolType.Sprayer, true);
-            Globals.player.UpgradeTool(ToolType.Sprayer, true);
-            Globals.player.UpgradeTool(ToolType.Sprayer, true);
-
-            Globals.player.UpgradeTool(ToolType.Scrubber, true);
-            Globals.player.UpgradeTool(ToolType.Scrubber, true);
-            Globals.player.UpgradeTool(ToolType.Scrubber, true);
-            Globals.player.UpgradeTool(ToolType.Scrubber, true);
-
-            Globals.player.UpgradeTool(ToolType.Polisher, true);
-            Globals.player.UpgradeTool(ToolType.Polisher, true);
-            Globals.player.UpgradeTool(ToolType.Polisher, true);
-
-            Globals.player.UpgradeTool(ToolType.Waxer, true);
-            Globals.player.UpgradeTool(ToolType.Waxer, true);
-            Globals.player.UpgradeTool(ToolType.Waxer, true);
+            foreach (KeyValuePair<ToolType, int> toolUpgrade in StartingToolUpgrades)
+            {
+                for (int i = 0; i < toolUpgrade.Value; i++)
+                {
+                    Globals.player.UpgradeTool(toolUpgrade.Key, true);
+                }
+            }
 
             Globals.upgradeManager.AddUpgrade(UpgradeType.Sign);
             Globals.upgradeManager.AddUpgrade(UpgradeType.GiantSign);
@@ -83,7 +98,7 @@
             base.WinLevel();
 
             PlayerData data = Data.CurrentPlayer;
-            data.UnlockedNinjaGuides.Add(NinjaType.ThrowingStar.ToString());
+            data.UnlockedNinjaGuides.Add(FeaturedNinja.ToString());
             Data.CurrentPlayer = data;
             Data.SaveData();
         }
